The per-mode auto-fit and zoom settings are loaded and saved by spelling out the same ini key names in several places: once per mode on load, and again wherever a value is stored. A typo or a change in just one of those places would make a setting silently stop surviving a restart, or mix up the two modes. Each key name should be defined once, and loading and saving should go through one place. Existing ini files must keep working: same section, key names, defaults and moments of writing.

The settings for one mode live in an EZoomParaams object, which holds an IniPrefix, an auto-fit flag and a zoom value. The object knows its prefix but does nothing with it. The AutoFitAppWindow constructor, the auto-fit setter and the zoom-changing code each reach into it, glue the prefix onto a literal and call Options.OsIni themselves. So "AutoFit" plus prefix is written out three times, twice for reading and once for writing, and "Zoom" plus prefix likewise.

The trouble is that a read and its matching write only agree because the literals happen to match. If one of them changes alone, nothing fails to compile and nothing throws. The read simply returns its default, and the user's choice is lost on the next start. The constructor carries a second risk: its two pairs of reads differ only in the object name, and that name appears twice on each line. A copy slip there could load the TV value into the normal settings without anyone noticing.

I want the settings object to own its persistence. It already has the prefix and both values, so it has everything needed to build the keys, load both fields and store either one. Two small private properties, AutoFitKey and ZoomKey, become the only places where the names are composed. Load, SaveAutoFit and SaveZoom use them. The constructor then only says that each of the two sets loads itself, and IniPrefix can become private and readonly, because only the class itself still needs it.

A helper on the outer class that takes a parameter object and does the reads would shorten the constructor, but the writes would still compose their keys elsewhere, so the real weakness would stay. Loading inside the EZoomParaams constructor is tempting too, but then merely creating the object would touch the ini storage, and I would rather keep that an explicit step at the point where it happens today. I also keep two save methods instead of one that writes both values. A combined save would write a key that has not changed, which is a visible difference in the ini file: toggling auto-fit would start to create a zoom entry as well.

Take a zoom change to a stored value of 15000 on the settings with prefix "N". Today p.ZoomValue is set to v2 and then WriteInt receives the key "ZoomN" and 15000. Afterwards p.ZoomValue is still assigned first, and SaveZoom writes the field, so the call again receives "ZoomN" and 15000. Passing the field in place of v2 is safe because the assignment stands directly before the call. For auto-fit switched on in the "TV" set, the key is "AutoFitTV" and the value is true both before and after.

Order matters in the setter. The condition there assigns the flag and, when it is true, calls UpdateVideoSize before the value is written. I leave that sequence alone, so if the resize throws, the flag is still not saved, just as now. In the constructor, the reads keep their order too: auto-fit then zoom for the TV set, then the same for the normal set, all before the handler is attached to VideoSizeChanged. The fallbacks also stay, false for auto-fit and ZOOM_2_INT for zoom.

The nested class can use the outer class's private constants, so INI_KEY can stay where it is and needs no wider access. The summary on EZoomParaams should now say that the class loads and saves its own values, since that is its new responsibility. EZoomParaams has no access modifier and is nested, so it is private to AutoFitAppWindow, and no other file can depend on IniPrefix being public.

A test should pin down the stored format, not the new methods. With an ini store that holds distinct values under "AutoFitTV", "ZoomTV", "AutoFitN" and "ZoomN", each set should come up with its own pair, and an empty store should give the defaults. Changing one value should write exactly one key, with the prefix of the set that was changed. That probably needs a substitute for Options.OsIni, and whether it can be replaced in a test still has to be checked.

@@ -53,7 +53,7 @@
                 // The assignment inside the condition stores the new value either way, and turning
                 // auto-fit on resizes the window at once.
                 if ((p.bAutoFitSize = value)) UpdateVideoSize(p);
-                Options.OsIni.WriteBool(INI_KEY, "AutoFit"+p.IniPrefix, p.bAutoFitSize);
+                p.SaveAutoFit();
             }
         }
 
@@ -88,11 +88,8 @@
 
         public AutoFitAppWindow()
         {
-            TVWindowParams.bAutoFitSize = Options.OsIni.ReadBool(INI_KEY, "AutoFit"+TVWindowParams.IniPrefix, false);
-            TVWindowParams.ZoomValue = Options.OsIni.ReadInt(INI_KEY, "Zoom"+TVWindowParams.IniPrefix, ZOOM_2_INT);
-
-            NormalsParams.bAutoFitSize = Options.OsIni.ReadBool(INI_KEY, "AutoFit"+NormalsParams.IniPrefix, false);
-            NormalsParams.ZoomValue = Options.OsIni.ReadInt(INI_KEY, "Zoom"+NormalsParams.IniPrefix, ZOOM_2_INT);
+            TVWindowParams.Load();
+            NormalsParams.Load();
             
             BaseEngine.VideoSurface.EngineEvents.VideoSizeChanged +=OnVideoSize;
         }
@@ -112,7 +109,7 @@
             if (p.ZoomValue != v2)
             {
                 p.ZoomValue = v2;
-                Options.OsIni.WriteInt(INI_KEY, "Zoom" + p.IniPrefix, v2);
+                p.SaveZoom();
             }
 
             // The window is resized even when the stored zoom did not change.
@@ -199,18 +196,39 @@
         }
 
         /// <summary>
-        /// Settings for one mode. IniPrefix ("TV" or "N") is appended to the ini key names so each
-        /// mode is saved separately.
+        /// Settings for one mode, which also loads and saves them. IniPrefix ("TV" or "N") is
+        /// appended to the ini key names so each mode is saved separately.
         /// </summary>
         class EZoomParaams
         {
-            public string IniPrefix;
+            private readonly string IniPrefix;
             public bool bAutoFitSize = false;
             public int ZoomValue = ZOOM_2_INT;
 
+            // The only places where the ini key names are composed.
+            private string AutoFitKey { get { return "AutoFit" + IniPrefix; } }
+            private string ZoomKey { get { return "Zoom" + IniPrefix; } }
+
             public EZoomParaams(string iniPrefix)
             {
                 IniPrefix = iniPrefix;
+            }
+
+            public void Load()
+            {
+                bAutoFitSize = Options.OsIni.ReadBool(INI_KEY, AutoFitKey, false);
+                ZoomValue = Options.OsIni.ReadInt(INI_KEY, ZoomKey, ZOOM_2_INT);
+            }
+
+            // The two values are saved separately, so changing one does not write the other.
+            public void SaveAutoFit()
+            {
+                Options.OsIni.WriteBool(INI_KEY, AutoFitKey, bAutoFitSize);
+            }
+
+            public void SaveZoom()
+            {
+                Options.OsIni.WriteInt(INI_KEY, ZoomKey, ZoomValue);
             }
         }
     }
